The number of physical processor cores is only available as text inside the combined processor name string, so a caller that wants to compare or report it has to parse display text. Make the count available to callers as a plain number, and keep the existing processor text exactly as it is.

The core count already reaches managed code as a number, because the header comment says that memory and core counts come back as unsigned integers. It is then lost as a number: the only expression here that uses it interpolates CSharp_ApipHelper_GetNumberOfProcessorPhysicalCores() into a string of the form "name (count Cores)". A caller that wants to check a minimum core count has to take that string apart. This is fragile, because a processor name may contain digits or parentheses of its own.

I add a public GetNumberOfProcessorPhysicalCores that returns the native value, and I let the interpolated string take its count from that method. Both public results then rest on one accessor. I keep uint as the return type, since that matches the unsigned native value and needs no cast that could change it. Splitting the formatted string inside the library would be worse, because it would parse text that this class has just built. Environment.ProcessorCount is no substitute either, as it counts logical processors and can be higher than the number of physical cores.

With the name "X" and 4 cores, the present code offers only "X (4 Cores)". Afterwards that text is identical, and the new method returns 4. With an empty name and 4 cores, the text is still " (4 Cores)" and the number is again 4, with no need to deal with the missing name. I leave the plural for a single core alone, because callers may already display or store that text. A count of 0 passes through unchanged; what the native library means by 0 still has to be checked, so I do not interpret it.

The header comment says that the counts are formatted here, which is no longer the whole story for the core count, so I reword it. Every call still queries the library. A test on a real machine should pin down that the processor text ends with the returned number inside " (… Cores)".

@@ -3,8 +3,9 @@
  * location (geo ID, time zone, three-letter country code), graphics card, physical memory,
  * processor and operating system. Each public method makes one or two native calls. String results
  * pass through CustomStringMarshaler, which turns a null or empty native string into string.Empty
- * and frees the native buffer, while memory and core counts come back as unsigned integers and are
- * formatted here. Nothing is cached, so every call queries the library again.
+ * and frees the native buffer, while memory and core counts come back as unsigned integers. Memory
+ * is converted to whole gigabytes here; the core count is returned as a number and is also
+ * formatted into the processor name. Nothing is cached, so every call queries the library again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,7 +65,19 @@
             // Two separate native calls are combined, so name "X" with 4 cores gives "X (4
             // Cores)"; an empty name still yields " (4 Cores)", and the word stays plural for one
             // core.
-            return $"{CSharp_ApipHelper_GetProcessorName()} ({CSharp_ApipHelper_GetNumberOfProcessorPhysicalCores()} Cores)";
+            return $"{CSharp_ApipHelper_GetProcessorName()} ({GetNumberOfProcessorPhysicalCores()} Cores)";
+        }
+
+        /// <summary>
+        /// Method to get Number of physical processor Cores
+        /// </summary>
+        /// <remarks>
+        /// This is the count that GetProcessorName puts in its text. It can be lower than
+        /// Environment.ProcessorCount, which counts logical processors.
+        /// </remarks>
+        public static uint GetNumberOfProcessorPhysicalCores()
+        {
+            return CSharp_ApipHelper_GetNumberOfProcessorPhysicalCores();
         }
 
         /// <summary>
